When a model's state has no clip path, it keeps playing the base controller's clip, but its motion events are silently dropped. Sounds, effects or hits configured for such a state never happen, even though objects for them have been created on the target. Callers of both forms of AttachMotionEvent should be able to ask for those events to be attached to the base controller's clip. Existing calls must behave as they do today. If the base controller has no clip matching the state's name, log a warning that names the state and carry on with the others.

AttachMotionEvent walks the states of a ModelInfo and, for each one with a non-empty clipPath, loads the clip, hands it to SetAnimationEvent together with the state's events, and puts it into the override controller under the state's name. A state whose clipPath is null or empty fails the IsNullOrEmpty check and the loop simply moves on. The comment above that check says so plainly: such a state keeps the base controller's clip and has no events attached, even though its event objects were already created.

That is the awkward part. The state is not broken from an animation point of view, because the base controller still has a clip to play for it. The model data can carry events for it, and the work of building them has been done by the time the loop runs. They then go nowhere, with no exception and no message. Someone who leaves clipPath empty because the shared clip is good enough loses every event on that state.

The second overload, which takes a RuntimeAnimatorController and a dictionary of clips, has the same gap. There clipPath does not even locate the clip; it only decides whether the state gets one from animationClips. An empty path therefore means the same thing in both overloads, and whatever I do for one has to hold for the other, or the two would disagree about the same model data.

I want this to be something the caller asks for. Attaching the events always would be simpler, but it changes what existing models do: a clipless state whose sound or hit entry has been inert so far would suddenly start firing. MotionPlayable calls both overloads, with three and with five arguments, and those calls should keep both compiling and behaving the same. So I add a trailing optional bool, attachToBaseClips, defaulting to false, to each signature.

An optional parameter suits this better than another pair of overloads. The two methods already differ by where the controller and clips come from, and doubling them for a yes or no choice would mean four public entry points with nearly the same body. With the default in place, a three-argument call still resolves to the Resources version and a five-argument call to the caller-supplied version, since the remaining parameter types do not overlap.

In both loops I turn the condition around so that the empty-path case comes first and is explicit. When the flag is off, that branch does nothing, which is exactly today's outcome. When it is on, it passes the state's name and its event list to a small private helper. The else branch holds the clip handling as it stands, so a state with its own clip goes through the same statements in the same order whatever the flag says.

The helper needs the clip that the base controller plays for the state. The AnimatorOverrideController can supply it, because reading its string indexer gives the effective clip for a base clip name: the replacement if one has been set, the base clip otherwise. By the time the loop runs, runtimeAnimatorController has been assigned on the override controller, so the lookup has something to search. It also keeps one naming rule, since the loop already uses stateName as the key when it replaces a clip.

Take a state named "Idle" with an empty clipPath and one event at time 0.3, on a base controller that contains a clip called "Idle". Under the present lines the check is false, SetAnimationEvent is never called for "Idle", and the event is lost. With the flag set, the helper reads the "Idle" clip from the controller and calls SetAnimationEvent with "Idle", the target's MotionPlayable, that clip and the one-element list. With the flag left out, the result is the same as now.

A second state, "Attack", with a filled clipPath in the same model shows the other side. It takes the else branch under either setting: its clip is loaded from Resources, its events are registered against that clip, and the override slot is filled. Only the clipless states are affected by the choice, so a model in which every state names a clip cannot tell whether the flag was passed.

There may be no base clip with the state's name, for instance a state called "Wait" on a controller whose clip is called "Idle". The indexer then gives null, and passing null to SetAnimationEvent would only move the failure somewhere less clear. Throwing is tempting, since this class throws readily, but here it would stop partway through the states, before the Animator receives its new controller. I log a warning with the state name and the target instead and let the remaining states proceed.

A clipless state with no events is probably the common case, and it should stay quiet. The helper returns at once when the list is empty, before looking for a clip, so nobody gets a warning about a missing base clip when there was nothing to attach to it. It also avoids calling SetAnimationEvent with an empty list, whose effect on events already registered for that state I would otherwise have to check.

The base clip is an asset that several targets may share. I considered instantiating a copy per target and installing that as the override, but a clip obtained through Resources.Load is shared in the same way and is passed to SetAnimationEvent directly. Copies would also need an owner to destroy them. SetAnimationEvent also receives the MotionPlayable, so it probably keeps events per object, but that has to be checked before switching the flag on for models that share a controller. It is one more reason for the default to be false.

Two limits are worth knowing. If two states share a name and the first has its own clip, the lookup for the second finds that replacement, and the events stored under the name are registered once more. State names are probably unique within a model, so I leave that alone. Event times are passed on as configured, too: an event at 2.0 on a base clip lasting 1.0 is not moved, just as times are not adjusted for a state's own clip.

A test should cover both overloads with one clipless state and one ordinary state. Without the flag, only the ordinary state reaches SetAnimationEvent. With it, both do, the clipless one gets the base controller's clip, and its slot in the override controller stays unreplaced. A further case should use a state name that has no base clip and check that a warning naming it appears while the Animator still ends up with the override controller. A last one, a clipless state without events, should log nothing.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that connect model data to Unity animation. AttachMotionEvent turns each state's
  * MotionEventInfo entries into AnimationEvents and builds an AnimatorOverrideController that swaps
- * in each state's clip. It then installs that controller on the target's Animator. Each event
+ * in each state's clip. A state with no clip of its own keeps the base controller's clip, and its
+ * events are attached to that clip only when the caller asks for it. AttachMotionEvent then
+ * installs the override controller on the target's Animator. Each event
  * points at a child GameObject that holds its MotionEventInfo, and the Get methods follow that
  * reference back from a fired event to its typed payload. The remaining methods convert the event,
  * model and shadow enums to and from strings, and load the shadow prefab for a shadow type.
@@ -21,7 +23,12 @@
         /// <summary>
         /// オブジェクトにモデルアニメーションのイベントを登録する.
         /// </summary>
-        public static void AttachMotionEvent(PwAnimationEventController pwAnimatonController, GameObject target, ModelInfo info)
+        /// <param name="attachToBaseClips">
+        /// When true, the events of a state with an empty clipPath are attached to the clip of the
+        /// same name in the base controller. When false, which is the default, those events are
+        /// not attached to anything.
+        /// </param>
+        public static void AttachMotionEvent(PwAnimationEventController pwAnimatonController, GameObject target, ModelInfo info, bool attachToBaseClips = false)
         {
             // Both overloads check the target and its Animator before touching any state, so a
             // failure here leaves the target unchanged.
@@ -55,9 +62,15 @@
             // then replaces clips in it by name.
             controller.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>(info.animatorControllerPath);
             foreach (var state in info.stateInfos) {
-                // A state with an empty clipPath keeps the base controller's clip and has no
-                // events attached, even though its event objects were already created above.
-                if (!string.IsNullOrEmpty(state.clipPath)) {
+                if (string.IsNullOrEmpty(state.clipPath)) {
+                    // A state with an empty clipPath keeps the base controller's clip. Its event
+                    // objects were already created above, but the events are only attached when
+                    // the caller asked for it.
+                    if (attachToBaseClips) {
+                        AttachEventsToBaseClip(pwAnimatonController, target, controller, state.stateName, motionEvents[state.stateName]);
+                    }
+                }
+                else {
                     var clip = Resources.Load<AnimationClip>(state.clipPath);
                     var playable = target.GetComponent<MotionPlayable>();
                     pwAnimatonController.SetAnimationEvent(state.stateName, playable, clip, motionEvents[state.stateName]);
@@ -75,7 +88,11 @@
         /// <summary>
         /// オブジェクトにモデルアニメーションのイベントを登録する.
         /// </summary>
-        public static void AttachMotionEvent(PwAnimationEventController pwAnimatonController, GameObject target, ModelInfo info, RuntimeAnimatorController controller, Dictionary<string, AnimationClip> animationClips)
+        /// <param name="attachToBaseClips">
+        /// Works as in the overload above. The base clip is looked up in the controller passed by
+        /// the caller, and animationClips needs no entry for a state with an empty clipPath.
+        /// </param>
+        public static void AttachMotionEvent(PwAnimationEventController pwAnimatonController, GameObject target, ModelInfo info, RuntimeAnimatorController controller, Dictionary<string, AnimationClip> animationClips, bool attachToBaseClips = false)
         {
             // This follows the same flow as the overload above, except that the base controller
             // and the clips come from the caller instead of Resources.
@@ -103,8 +120,15 @@
             var overrideController = new AnimatorOverrideController();
             overrideController.runtimeAnimatorController = controller;
             foreach (var state in info.stateInfos) {
-                if (!string.IsNullOrEmpty(state.clipPath)) {
-                    // Here clipPath only decides whether the state gets a clip. The clip itself
+                if (string.IsNullOrEmpty(state.clipPath)) {
+                    // As in the overload above, the state keeps the base controller's clip, and
+                    // its events are only attached to that clip on request.
+                    if (attachToBaseClips) {
+                        AttachEventsToBaseClip(pwAnimatonController, target, overrideController, state.stateName, motionEvents[state.stateName]);
+                    }
+                }
+                else {
+                    // Here clipPath only decides whether the state gets its own clip. The clip
                     // comes from animationClips keyed by state name, and a missing key throws
                     // KeyNotFoundException.
                     var clip = animationClips[state.stateName];
@@ -136,6 +160,33 @@
             // Only this single event is passed for the state, unlike AttachMotionEvent, which
             // passes the whole list built from the MotionEventInfo entries.
             pwAnimatonController.SetAnimationEvent(state, playable, clip, new List<AnimationEvent>() { animEvent });
+        }
+
+        /// <summary>
+        /// Attaches a state's events to the clip that the base controller already holds for it.
+        /// This is for states without a clip of their own, so the controller is only read here and
+        /// no clip in it is replaced.
+        /// </summary>
+        private static void AttachEventsToBaseClip(PwAnimationEventController pwAnimatonController, GameObject target, AnimatorOverrideController controller, string stateName, List<AnimationEvent> events)
+        {
+            // Without events there is nothing to attach, so a missing base clip does not matter
+            // and no warning is logged for it.
+            if (events.Count == 0) {
+                return;
+            }
+
+            // The indexer looks a clip up by its name in the base controller, so stateName must
+            // match a base clip here just as it must when a clip is replaced.
+            var clip = controller[stateName];
+            if (clip == null) {
+                // An exception here would stop halfway through the states and leave the Animator
+                // without its new controller, so only this state is skipped.
+                Debug.LogWarning("AttachMotionEvent : ベースのコントローラーに同名のクリップがありません state:"+stateName+" target:"+target);
+                return;
+            }
+
+            var playable = target.GetComponent<MotionPlayable>();
+            pwAnimatonController.SetAnimationEvent(stateName, playable, clip, events);
         }
 
         /// <summary>
